When the player agrees in the discard dialog to leave the Config Forge tab, every way off the page goes unasked for the next three seconds, not just the one that was agreed to. Someone who comes straight back, stages something new and leaves again gets no question, so fresh changes can be walked away from silently. An approval should count only for the leave it was given for, and should end as soon as the tab is shown again. Closing the settings menu, once approved, must still go through without a second question, including any tab pick it causes.

The rule for leaving the page lives in `AllowMenuClose` and `AllowTabSelect`. Each one first looks at `LeaveApproved`, which is nothing more than `Time.unscaledTime < _leaveApprovedUntil`, and if that holds it answers true before it looks at the menu, the strip, the button or the staged changes. The deadline is written by the local function `Leave` inside `Hold`, which adds `LeaveApprovalSeconds`, three seconds, to the current time and then repeats the leave.

So the approval is a stretch of time and nothing else. It does not record what the player agreed to, and the only things that end it are the clock and a new settings menu starting, where `SettingsMenuStarted` puts the deadline back to negative infinity. Between those points, any menu close and any tab pick is waved through, whatever has happened on the page since.

A concrete run shows it. The player has staged changes, picks the Video tab at time 100 and approves, so the deadline becomes 103. At 101 they pick the Config Forge tab again and stage a new value, and at 102 they pick Audio. Under the present lines 102 is below 103, so `AllowTabSelect` returns true and the new value is never asked about. It should ask, because the earlier yes was about other changes.

A second run needs no return to the tab. The player approves a switch to Video at 100, but the switch for some reason does not take and the page stays up. At 101 they close the settings menu. The present code lets the close through on the strength of an approval that was given for a tab pick. Under the new lines the approval names the Video tab, a menu close does not match it, and the question is put if changes are still staged.

The simplest cure would be to shorten the three seconds, or to open the gate only while `leave()` runs. I don't want either. The repeated call does reach the gate synchronously, but closing a menu probably involves further calls on later frames, and the existing window suggests that it is there to absorb them. Cutting it risks a second dialog in the middle of an approved close, and merely shortening it keeps the same hole in a smaller size.

Clearing the approval when the tab is shown again is the other small fix, and I do want that part, but alone it leaves the second run above unsolved. The approval has to know which leave it belongs to. For that the leave itself should be a thing that can be compared, where today it is a label and an `Action` that only `Hold` ever sees.

I therefore introduce a small private nested class, `PageLeave`. It carries the wording used in the log, whether it closes the menu, the pointer of the menu or tab it is for, and the action that does it again. Two factories build it, one for a menu close and one for a tab switch, and they use the same `CloseMenu` and `TabSelect` calls as the present lambdas. The approval deadline moves into the object, so an approval and its subject cannot drift apart.

I compare pointers because `AllowTabSelect` already compares `group.Pointer` with `_strip.Pointer`, and two managed wrappers around one native object need not be the same reference. A tab pick may conceivably arrive with no button. The present code would carry that null along in its lambda without touching it, so the factory must not dereference it either, and it records `IntPtr.Zero` as the target.

The match is deliberately not symmetrical. An approved menu close also covers tab picks, since a closing menu may well reset its strip and the player has already agreed to the larger departure. An approved tab switch covers only a pick of that same tab. It does not cover a pick of a different tab, and it does not cover closing the menu.

The end of an approval goes into `SetShown`, just after the early return for an unchanged state. When the tab becomes shown, `_approvedLeave` is set to null. I do not end it when the tab is left, because the approved close itself leaves the tab, and any later repeat of that close would then meet the question again. In the first run, the return at 101 clears the approval, so the pick of Audio at 102 is held for the newly staged value.

With that in place the two gates become short. Each keeps its own test of whether the call concerns this page at all, then hands a `PageLeave` to a shared `Allow`, which checks the approval, then the staged changes, and otherwise holds the leave. The approval is still consulted before the staged changes, as it is now. The one shift in order is that the menu and strip tests now come before the approval test, which alters no answer, because both sides of that swap return true.

The callers need nothing. The Harmony prefixes call `AllowMenuClose(menu)` and `AllowTabSelect(__instance, button)`, and both keep their signatures and what their results mean. The log line for a held leave reads the same, with "menu close" or "tab switch" in it. The path where the dialog cannot open still runs the local `Leave`, so that leave is marked as approved before it is repeated and cannot be held a second time by its own gate.

One limit remains. If an approved leave does not take and the tab never goes away, the same leave repeated inside the three seconds still passes unasked, even if something was staged in between. Closing that would mean tracking the staged changes themselves, which belongs to the page content and not here. The window keeps its length, and at exactly 103 the approval is over both now and afterwards, since `Covers` refuses once the time is at or past the deadline.

A test should pin the matching first: the same tab passes, another tab does not, a menu close does not pass on a tab approval, and a tab pick does pass on a menu approval. It should then check the deadline at just under and exactly three seconds. In the game, the sequence to walk through is approve, come straight back, stage, leave, and see the dialog again. Next to it belongs an approved menu close, which should shut the menu with one question only.

@@ -52,7 +52,8 @@
     private static bool[] _turnedOff;
     // How long a leave the player approved goes through without asking again.
     private const float LeaveApprovalSeconds = 3f;
-    private static float _leaveApprovedUntil = float.NegativeInfinity;
+    // The leave the player approved last, forgotten once the tab is shown again.
+    private static PageLeave _approvedLeave;
 
     // Every settings menu gets the tab when it starts, unless building it failed before.
     [HarmonyPostfix]
@@ -61,7 +62,7 @@
     {
         _content = null;
         _shown = false;
-        _leaveApprovedUntil = float.NegativeInfinity;
+        _approvedLeave = null;
         _strip = null;
         _tab = null;
         if (_failed || _toggleFailed) return;
@@ -110,6 +111,8 @@
     {
         if (shown == _shown) return;
         _shown = shown;
+        // Back on the page, whatever is staged from here on has not been asked about yet.
+        if (shown) _approvedLeave = null;
         try
         {
             if (shown)
@@ -142,26 +145,29 @@
         _content?.Tick();
     }
 
-    // A leave the player approved in the discard dialog goes through unasked for a few seconds.
-    private static bool LeaveApproved => Time.unscaledTime < _leaveApprovedUntil;
-
     // Closing the settings menu while the page holds staged changes is held, and the close is done
     // again once the player lets it go.
     internal static bool AllowMenuClose(Menu menu)
     {
-        if (LeaveApproved || menu == null || menu.TryCast<SSSGame.UI.SettingsMenu>() == null || !HoldsStagedChanges())
-            return true;
-        Hold("menu close", () => MenuManager.Instance.CloseMenu(menu));
-        return false;
+        if (menu == null || menu.TryCast<SSSGame.UI.SettingsMenu>() == null) return true;
+        return Allow(PageLeave.MenuClose(menu));
     }
 
     // Picking another tab on this strip while the page holds staged changes is held the same way, and the
     // pick is done again once the player lets it go.
     internal static bool AllowTabSelect(TabGroup group, TabButton button)
     {
-        if (LeaveApproved || _strip == null || group == null || group.Pointer != _strip.Pointer || button == _tab || !HoldsStagedChanges())
-            return true;
-        Hold("tab switch", () => group.TabSelect(button));
+        if (_strip == null || group == null || group.Pointer != _strip.Pointer || button == _tab) return true;
+        return Allow(PageLeave.TabSwitch(group, button));
+    }
+
+    // True when the leave may go ahead now: the player's last approval covers it, or nothing is staged.
+    // Otherwise the leave is held and the player is asked.
+    private static bool Allow(PageLeave leave)
+    {
+        bool approved = _approvedLeave != null && _approvedLeave.Covers(leave);
+        if (approved || !HoldsStagedChanges()) return true;
+        Hold(leave);
         return false;
     }
 
@@ -172,10 +178,10 @@
 
     // Asks through the page's discard dialog; the leave runs once the player approves it, or at once
     // if the dialog cannot open.
-    private static void Hold(string what, Action leave)
+    private static void Hold(PageLeave leave)
     {
         if (KitConfirmDialog.IsOpen) return;
-        Plugin.Log.LogInfo($"A {what} away from the Config Forge tab is held for its staged changes.");
+        Plugin.Log.LogInfo($"A {leave.What} away from the Config Forge tab is held for its staged changes.");
         try
         {
             _content.LeavePageThen(Leave);
@@ -188,8 +194,55 @@
 
         void Leave()
         {
-            _leaveApprovedUntil = Time.unscaledTime + LeaveApprovalSeconds;
-            leave();
+            _approvedLeave = leave;
+            leave.GoApproved();
+        }
+    }
+
+    // One way off the page: what the log calls it, what it is for and how it is done again. Once approved
+    // it also tells which later leaves that approval covers.
+    private sealed class PageLeave
+    {
+        internal readonly string What;
+        private readonly bool _closesMenu;
+        // The menu being closed or the tab being picked; zero for a pick of no tab.
+        private readonly IntPtr _target;
+        private readonly Action _again;
+        private float _approvedUntil = float.NegativeInfinity;
+
+        private PageLeave(string what, bool closesMenu, IntPtr target, Action again)
+        {
+            What = what;
+            _closesMenu = closesMenu;
+            _target = target;
+            _again = again;
+        }
+
+        internal static PageLeave MenuClose(Menu menu)
+        {
+            return new PageLeave("menu close", true, menu.Pointer, () => MenuManager.Instance.CloseMenu(menu));
+        }
+
+        internal static PageLeave TabSwitch(TabGroup group, TabButton button)
+        {
+            IntPtr target = button == null ? IntPtr.Zero : button.Pointer;
+            return new PageLeave("tab switch", false, target, () => group.TabSelect(button));
+        }
+
+        // Does the leave again, approved from this moment on.
+        internal void GoApproved()
+        {
+            _approvedUntil = Time.unscaledTime + LeaveApprovalSeconds;
+            _again();
+        }
+
+        // An approved menu close also covers the tab picks it may cause on its way out; an approved tab
+        // switch covers only a pick of the same tab.
+        internal bool Covers(PageLeave asked)
+        {
+            if (Time.unscaledTime >= _approvedUntil) return false;
+            if (_closesMenu && !asked._closesMenu) return true;
+            return _closesMenu == asked._closesMenu && _target == asked._target;
         }
     }
 
